When something goes wrong with a row of the repeatable VIP package list, the log says nothing about it. A buy tap on an unfilled row is swallowed, a package with no rewards or more rewards than the row can show looks normal, and a row whose package changes behind an open prompt sends the new name without a trace. A prefab with too few reward slots is not reported either. We want warnings for these cases that identify the row and its package, so support and content staff can trace them. Purchasing and display must otherwise behave as they do today.

The row has several states that are wrong or suspicious, and it passes through all of them quietly. The click handler returns at once when data is null, so a tap on a row that was never filled looks the same as a button that is not wired. Filling the row turns a null reward list into a count of zero and carries on. Nothing in these lines writes to the console, so whoever investigates a strange row has to reproduce it under a debugger.

The least obvious case is the prompt. The click handler checks data and opens the yes/no message, but the request inside the callback reads data.packagename again when the buyer answers. The list fills rows through setData from an indexed provider, so a row can probably be refilled while the prompt is up. If the prompt opens for package A and the row then receives package B, a yes answer sends B. Today that leaves no sign. I remember the name at the moment of the click and compare it on confirmation, so the same sequence still sends B but first logs that the confirmed prompt was for package 'A', with B given as the row's current package.

I could instead send the remembered name, and that may well be the right follow-up. It changes what reaches the server, though, and the aim here is to make the situation visible without altering purchases. The same reasoning applies if the row is emptied behind the prompt: the request still dereferences a null data and throws as it does now, but a warning naming the lost package comes just before the exception. I also reword the comment above the request, because it only speaks of the event id and the late read of the package name is the part that matters.

Reward counts are the content-side gap. The loop runs to REWARD_COUNT, which gives slots 0 to 4, so a package with 7 rewards fills five slots and silently drops two. With the new check the display is identical, but the log says there are 7 rewards and only 5 slots. A count of zero gets its own warning with the raw reward value, covering both a null list and an empty one, since a buyer sees the same bare row either way. A package with 2 rewards logs nothing.

The slot array is different, because it is a prefab mistake and not a data mistake. I check it once in Awake, where a row with 3 assigned slots reports 3 against the 5 needed. The later index failure is not prevented, but it gains an explanation that points at the object. If a row is filled before its Awake has run, the failure would come first, which I accept.

All of these go through one small private method, so every warning has the same tag, the row's object name and the current package, and passes the component as context for the console. Writing each message out in full would make it easy for one of them to forget the package. The method has to be safe in the callback: the row may have been destroyed while the prompt was open, and reading name on a destroyed component throws. That would stop a request that goes out today, so the method checks for that first and prints a placeholder.

Warnings seem the right level, since each case is abnormal yet the game goes on. A badly configured package will repeat its warning each time its row is filled, which is some noise while scrolling, but it stops once the content is corrected. I do not log ordinary purchases. The field comment saying that the click does nothing on a null row stops being true, so it has to change too.

Tests should pin down that a normal fill and tap log no warning, that 5 rewards are silent while 6 and 0 each warn once, and that refilling a row between tap and confirmation warns with the first name while the request still carries the second. The existing test that taps the second row's button should pass unchanged.

@@ -33,7 +33,7 @@
 		public UIElements uiElements;
 
 		/// <summary>
-		/// While this is null the row is blank and the buy click does nothing.
+		/// While this is null the row is blank and the buy click only logs a warning.
 		/// </summary>
 		private VipRepeatPackageEventProperty data;
 
@@ -41,19 +41,33 @@
 		
 		protected void Awake()
 		{
+			// Too few slots make the reward loops fail later, so the prefab mistake is named here.
+			int slotCount = uiElements.rewardSlotArray != null ? uiElements.rewardSlotArray.Length : 0;
+			if (slotCount < REWARD_COUNT)
+				logRowWarning(string.Format("{0} reward slots are assigned but {1} are needed", slotCount, REWARD_COUNT));
+
 			ZENMETORTextUtil.localizeButton (uiElements.Button_Reward, "UI.Popup.Buy");
 
 			EventDelegate.Set (uiElements.Button_Reward.onClick, delegate {
-				if (data == null)
+				if (data == null) {
+					logRowWarning("buy was clicked on a row without data");
 					return;
+				}
+
+				// Kept only to notice a row that is refilled while the prompt is open.
+				string promptedPackage = data.packagename;
 				
 				// The prompt formats the package name and sale price taken from data at click
 				// time.
 				SceneBase.ShowMessage(Localization.Format("UI.EventFirstCharge.BuyConfirm", data.packagename, data.saleprice), MessageBox.Type.YESNO, delegate(bool result)
 				{
 					if (result) {
-						// The event id is read from the shared repeatable handler when the buyer
-						// confirms, not when the row was filled.
+						if (data == null || data.packagename != promptedPackage)
+							logRowWarning(string.Format("the confirmed prompt was for package '{0}'", promptedPackage));
+
+						// The event id comes from the shared repeatable handler and the package name
+						// from this row. Both are read when the buyer confirms, not when the prompt
+						// opened.
 						EventUILogic.RequestEventServerVipRepeatReward (
 							EventGlobals.allEventData.repeatableVIPPackageEvent.getEvent().event_id,
 							data.packagename);
@@ -109,6 +123,11 @@
 			// A null reward list means no slots are shown. For example, 2 rewards show slots 0 and
 			// 1, and slots 2 to 4 are reset and hidden.
 			int rewardCount = !ReferenceEquals(rewardDataList, null) ? rewardDataList.Count : 0;
+			if (rewardCount == 0)
+				logRowWarning(string.Format("no rewards to show, reward value is '{0}'", data.reward));
+			else if (rewardCount > REWARD_COUNT)
+				logRowWarning(string.Format("{0} rewards but only {1} slots, the rest are not shown", rewardCount, REWARD_COUNT));
+
 			for (int i = 0; i < REWARD_COUNT; i++) {
 				if (i < rewardCount) {
 					uiElements.rewardSlotArray[i].gameObject.SetActive(true);
@@ -131,6 +150,17 @@
 		#endregion Public
 
 		#region Private
+
+		/// <summary>
+		/// Logs a warning with this row's object name and current package. The prompt callback can
+		/// outlive the row, so the name is not read from a destroyed component.
+		/// </summary>
+		private void logRowWarning(string message)
+		{
+			string rowName = this != null ? name : "(destroyed)";
+			string packageName = data != null ? data.packagename : "(no data)";
+			Debug.LogWarning(string.Format("[VIPPackageRepeatable] {0} (row: {1}, package: {2})", message, rowName, packageName), this);
+		}
 
 		#endregion Private
 
